A filter can only name a property read straight off the predicate's parameter. Asking for the length of a string property, or the year, month, day, hour, minute or second of a date property, ends in a failed evaluation, although OData has functions for exactly these. Such predicates should translate, so the service can do the filtering. Values taken from captured locals must still be written as constants.

The member access case recognises one shape: a member whose `Expression` is a `ParameterExpression`. For `x => x.playerName.Length > 3`, the left side is a `Length` member whose `Expression` is itself a member access, so the test fails, the code breaks out of the switch and the whole sub-tree is evaluated as if it were a constant. That cannot work, because `x` has no value at that point, so the caller presumably gets an exception rather than a filter. `x.created.Year` goes the same way. Yet OData defines `length`, `year`, `month`, `day`, `hour`, `minute` and `second`, and each matches a .NET property whose lowercased name is the function name.

I want to handle these right after the direct member test, so anything read straight off the parameter keeps the name it has now, even a member that happens to be called `Year` or `Length`. The declaring type has to be part of the match: only `Length` on `string` and the six date parts on `DateTime` and `DateTimeOffset` qualify. Going by name alone would turn a `Year` on some nested model class into a function call that means nothing to the service. The function's argument goes back through `Write`, so the inner property still gets its `JsonProperty` name.

The main risk is captured locals. If a local `name` holds "abc", `name.Length` is evaluated today and yields 3, and it must stay that way; translating it would try to send `length('abc')`. So I need to know whether the chain begins at the parameter. Following member targets, call receivers and cast operands down to the root answers that. A static member or static call has no target, so the walk ends in null and the expression is evaluated as before. Looking for the parameter anywhere in the tree would be broader, but it would also pick up the parameters of lambdas inside captured expressions. A chain rooted at the predicate's parameter could never be evaluated anyway, so no filter that works today changes.

With a property whose JSON name is `playername`, `x.playerName.Length` therefore goes from a failed evaluation to `length(playername)`, while the captured `name.Length` gives 3 both before and after. Because casts are already dropped, `((DateTime)x.created).Year` on a nullable property gives `year(created)`. `x.created.Value.Year` still fails, since `Value` is neither read off the parameter nor one of the known functions; the only difference is that the failure now arises on the inner `x.created.Value`. I leave that form alone.

The mobile services client passes this text as the `$filter` query parameter, so the exact spelling matters. Tests should pin `length` and at least one date part, a string call such as `Trim()` between the property and `Length`, a captured string's `Length` staying a number, and a nested non-date `Year` not becoming a function.

@@ -77,13 +77,20 @@
                     return Value(((ConstantExpression)expression).Value);
                 case ExpressionType.MemberAccess:
                     MemberExpression member = (MemberExpression)expression;
-                    // Only a member read directly off the parameter is named. Any other member
-                    // access, such as a field of a captured local, breaks out of the switch and is
-                    // evaluated.
+                    // Only a member read directly off the parameter is named. A string's length or
+                    // a part of a date reached through the parameter becomes a function call. Any
+                    // other member access, such as a field of a captured local, breaks out of the
+                    // switch and is evaluated.
                     if (member.Expression is ParameterExpression)
                     {
                         JsonPropertyAttribute json = member.Member.GetCustomAttribute<JsonPropertyAttribute>();
                         return json != null && json.PropertyName != null ? json.PropertyName : member.Member.Name;
+                    }
+
+                    string function = MemberFunction(member.Member);
+                    if (function != null && StartsAtParameter(member.Expression))
+                    {
+                        return function + "(" + Write(member.Expression) + ")";
                     }
                     break;
                 case ExpressionType.Call:
@@ -120,6 +127,40 @@
         }
 
         /// <summary>
+        /// The OData function that matches a string or date property, or null if there is none.
+        /// </summary>
+        private static string MemberFunction(MemberInfo member)
+        {
+            Type owner = member.DeclaringType;
+            string name = member.Name;
+            bool known = owner == typeof(string)
+                ? name == "Length"
+                : (owner == typeof(DateTime) || owner == typeof(DateTimeOffset))
+                    && (name == "Year" || name == "Month" || name == "Day"
+                        || name == "Hour" || name == "Minute" || name == "Second");
+            return known ? name.ToLowerInvariant() : null;
+        }
+
+        /// <summary>
+        /// Follows members, method calls and casts down to their root. A chain that begins at a
+        /// captured local or a static member is a constant and gives false.
+        /// </summary>
+        private static bool StartsAtParameter(Expression expression)
+        {
+            while (expression != null && !(expression is ParameterExpression))
+            {
+                MemberExpression member = expression as MemberExpression;
+                MethodCallExpression call = expression as MethodCallExpression;
+                UnaryExpression unary = expression as UnaryExpression;
+                expression = member != null ? member.Expression
+                    : call != null ? call.Object
+                    : unary != null ? unary.Operand : null;
+            }
+
+            return expression != null;
+        }
+
+        /// <summary>
         /// A binary operand is put in parentheses, so "a and b or c" cannot be misread.
         /// </summary>
         private static string Operand(Expression expression)
